Attendance on a student row is held as text in WorkDay and PresentDay, so every screen or report that wants a number, such as the days attended or an attendance percentage for a leaving certificate, has to parse those strings itself. Each place may then treat blanks, stray spaces or junk differently. The student model should offer one consistent way to read both values as whole day counts and to get an attendance percentage. Unreadable or inconsistent entries should come back as "no value" rather than as a wrong figure. The stored text and the columns must stay as they are.

Today the class is a flat carrier of StudentMst columns. The doc comment on WorkDay and PresentDay already names the awkward part: both are strings, so any count or arithmetic needs the text parsed first, and the class leaves that to whoever reads it. That is the gap. Nothing on the model turns "220" into 220, so each form or report that prints attendance has to write its own parsing.

Changing the column types is not an option. The data layer hands the object to db.Entry and to BaseClass.UpdateInCurrentDatabaseCore. Turning WorkDay into an int would change the mapped column type and break existing rows that hold free text. It would also break any form that assigns a string to it. The text has to stay exactly as stored. What is missing is an interpretation layer on top of it.

I am adding methods, not computed properties. The entity goes through db.Entry, and the mapping is most likely convention based, so public properties become columns. A getter-only property would probably be skipped, but that depends on how the context is configured, and I do not want to risk a phantom column or a change to what the update helper walks over. Methods are never mapped. That keeps the persisted shape and the insert and update paths exactly as they are today.

The public surface is three members: TryGetWorkDays(out int), TryGetPresentDays(out int) and GetAttendancePercentage(), which returns decimal?. The Try pattern fits the day counts because "not readable" is a normal state for free text and should not throw. A nullable decimal fits the percentage for the same reason. It also matches the rest of the class, where a missing value already reads as null rather than 0. Both Try methods go through one private static TryParseDayCount, so WorkDay and PresentDay cannot drift apart in what they accept.

The parsing rule is strict on purpose. Null, empty or whitespace-only text is rejected first. Otherwise the text is trimmed and parsed with NumberStyles.None under CultureInfo.InvariantCulture, which allows digits only. A day count is never negative, never fractional, and should not depend on the machine's culture, so this rejects "-5", "+5", "12.5" and "1,200". Those are all things I would rather see as "unknown" than guess at. On any failure the out value is 0 and the method returns false. Callers that ignore the bool get a harmless 0, not stale data. The parse needs System.Globalization, so that using goes in at the top of the file.

For the percentage, I first need both counts to read. If either fails the result is null. A WorkDay of 0 would divide by zero, so that is null as well. The last case is PresentDay greater than WorkDay. That is plainly a data entry error, and printing 110% on a certificate is worse than printing nothing, so that is null too. When present equals work the result is exactly 100. Otherwise it is presentDays * 100m / workDays rounded to two places with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone checking the figure by hand.

Some examples. With WorkDay "220" and PresentDay "198", the class today offers only the two strings. After the change, TryGetWorkDays gives 220, TryGetPresentDays gives 198, and GetAttendancePercentage gives 90. With WorkDay " 220 " and PresentDay "175", the trim lets 220 through and the percentage is 17500 / 220 = 79.5454…, which rounds to 79.55. With WorkDay "220" and PresentDay "abc", TryGetPresentDays returns false with 0 and the percentage is null. With WorkDay "0" and PresentDay "0", both counts read as 0, but the percentage is null because of the zero divisor.

I considered returning 0 for unreadable values instead of using the Try shape. That would make a student with no attendance recorded look the same as one who never attended, which is exactly the confusion the text columns already invite. I also considered accepting decimals like "12.5" and truncating them. But a half day is not something this model can represent honestly, and silently dropping it would hide bad entries.

Two comments become false and need fixing. The file header says the class carries the row "with no behavior or checks". That is no longer strictly true, so it should say that, apart from read-only helpers over the attendance text, the class still has none. The WorkDay summary should still say that the columns are strings, and now also point to the helpers as the way to get numbers. The class summary about one property per column stays true, because no property is added.

Callers are unaffected. The form that reads StudentName and sets IssueDt, StandardId, CrtBy and MdfBy, and the check on StudentId, all go through the same auto-properties as before. The service's Create signature is untouched. The SQL in the reports reads the table directly and never sees these methods. No stored format, column or default changes, and WorkDay and PresentDay still read back exactly what was assigned.

A test should pin down the accepted and rejected forms: null, "", "   ", "abc", "-5", "+5", "12.5" and "1,200" must all fail with 0, while "0", "220" and " 220 " succeed. For the percentage, it should cover 198/220 giving 90, 175/220 giving 79.55, equal counts giving 100, and null for a zero WorkDay, for PresentDay above WorkDay and for either side unreadable. It should also check that calling the helpers leaves WorkDay and PresentDay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Carries one StudentMst row between StudentMstService and its data layer as plain settable
- * properties, with no behavior or checks. StudentId is the only non-nullable value. Every other
+ * properties. Apart from a few read-only helper methods that interpret the attendance text, it
+ * has no behavior or checks. StudentId is the only non-nullable value. Every other
  * number or date is nullable, and each text or image property is a reference type, so a property
  * never set reads as null instead of 0 or DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace Liabrary.Models.StudentMst
 {
@@ -106,8 +108,9 @@
         public DateTime? PaidDuesDt { get; set; }
         public string NCC { get; set; }
         /// <summary>
-        /// WorkDay and PresentDay are strings, not numbers, so any count or arithmetic on them has
-        /// to parse the text first.
+        /// WorkDay and PresentDay are strings, not numbers, and the stored text is kept as it is.
+        /// Callers that need counts or a percentage should use TryGetWorkDays, TryGetPresentDays
+        /// and GetAttendancePercentage below, so every screen reads the text the same way.
         /// </summary>
         public string WorkDay { get; set; }
         public string PresentDay { get; set; }
@@ -126,5 +129,59 @@
         public int? MdfBy { get; set; }
         public DateTime? MdfDate { get; set; }
         public string IsPrint { get; set; }
+
+        /// <summary>
+        /// Reads WorkDay as a whole number of days. Returns false, with days set to 0, when the
+        /// text is missing, blank or anything other than digits (surrounding spaces are ignored).
+        /// </summary>
+        public bool TryGetWorkDays(out int days)
+        {
+            return TryParseDayCount(WorkDay, out days);
+        }
+
+        /// <summary>
+        /// Reads PresentDay as a whole number of days. Returns false, with days set to 0, when the
+        /// text is missing, blank or anything other than digits (surrounding spaces are ignored).
+        /// </summary>
+        public bool TryGetPresentDays(out int days)
+        {
+            return TryParseDayCount(PresentDay, out days);
+        }
+
+        /// <summary>
+        /// Gives PresentDay as a percentage of WorkDay, rounded to two decimal places. Returns null
+        /// when either value cannot be read, when WorkDay is 0, or when PresentDay is greater than
+        /// WorkDay, so inconsistent entries never show as a figure above 100.
+        /// </summary>
+        public decimal? GetAttendancePercentage()
+        {
+            int workDays;
+            int presentDays;
+            if (!TryGetWorkDays(out workDays) || !TryGetPresentDays(out presentDays))
+            {
+                return null;
+            }
+            if (workDays == 0 || presentDays > workDays)
+            {
+                return null;
+            }
+            return Math.Round(presentDays * 100m / workDays, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TryParseDayCount(string text, out int days)
+        {
+            days = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            days = parsed;
+            return true;
+        }
     }
 }
